Buttons built on this component react only to touches. In the Editor and on desktop builds `Input.touchCount` is always zero, so nothing can be pressed, dragged or clicked, and the Over visual never appears. A mouse is never read.

When there are no touches, the mouse should drive the buttons:
- The left button acts like a finger, with the same Down, Move, Up and Click events, drift cancelling and lock-button rules.
- A pointer resting on a button shows Over without notifying listeners.
- A press and release within one frame must still click.
- On touch devices nothing should change.

Today the only source of input is `getTouchEvent`. It loops over `Input.touchCount` touches, turns each phase into a `TouchEvent`, and returns the list. When the list is empty, `Update` sets `m_bDown` to false. `bTouched` stays false, so the state drops to Out and `changeBtnState` shows `m_goOut`. On a machine without a touch screen, every frame takes that branch. No listener is ever called, and `m_goOver` and `m_goDown` are never shown. Other pages assign sprites to these state objects, for example the Over sprite of stage buttons and the Out sprite of section buttons. So the Over art exists but can only be seen on a device.

The cause is simply that the mouse is never consulted. I want the mouse to feed the same pipeline the touches use. Then ray testing, the layer order in `isRayHit`, the lock-button rule, drift cancelling and event bubbling all apply without a second copy of any of them.

I see two places to hook this in. The first is a parallel mouse path in `Update` that sets states and dispatches events itself. That would duplicate the whole of `handleTouch`. The second is to let `getTouchEvent` append one synthetic `TouchEvent` for the mouse when the touch list is empty. `handleTouch` then treats it exactly like a finger. I take the second way. Only when touches are absent is the mouse read, so on a device with touches the list and everything downstream is unchanged.

The mapping follows the left button:
- `GetMouseButtonDown(0)` becomes Down.
- `GetMouseButtonUp(0)` becomes Up.
- `GetMouseButton(0)` while held becomes Move, matching how Moved and Stationary touches both map to Move.

The position is `Input.mousePosition`, already a screen-space Vector3 with z 0, so `handleTouch` converts it with `ScreenToWorldPoint` just as it does touch positions. `m_iTouchIndex` is set to 0, since the mouse event is the only entry in its list. When no button is pressed, the new method returns null and the list stays empty.

A released mouse still needs the Over visual, because hovering is the main reason Over exists on a desktop. I do not want to dispatch a Move event for hovering, though. Move listeners probably assume a finger or button is down, and a stream of Move events from a merely resting pointer would surprise them. So hovering is handled in `Update`'s empty-list branch. After clearing `m_bDown` as before, a hover check casts the ray at the mouse position. It runs the same lock test and sets the state to Over when both pass, without calling `dispatchEvent`. Its result becomes `bTouched`, so a hover keeps the state at Over. Moving away lets the existing fallback to Out do its job.

The lock condition currently sits inline in `handleTouch`: the lock button itself plus three names are allowed while `AccData` holds a lock. Hover needs exactly the same rule. Otherwise a locked screen would light up buttons that cannot be pressed. I move the condition into one method and call it from both places. The boolean is the same disjunction, only reordered, and it has no side effects. The existing comment moves with it, so it stays true.

One subtle case is a press and release inside a single frame. A fast click, or a low frame rate, makes `GetMouseButtonDown` and `GetMouseButtonUp` both true at once. I cannot put both events in the list. `handleTouch` breaks after the first event that hits, so the Up would be ignored. The button would then sit with `m_bDown` set until the next empty frame cleared it, and the Click would be lost. Instead, the mouse source reports Down in that frame and sets a pending flag. The next frame it reports Up at the then-current position. A pending Up takes priority over reading the buttons again. If a second press starts in exactly that frame, its Down is missed. A still-held button then shows up as Move from the frame after, which gives Over but no Click. I accept that as far rarer than the single-frame click it fixes.

The flag is per instance. Every `SimpleBtn` reads the same global input in the same frame, so all of them agree on when the deferred Up arrives. If the mouse becomes unusable, the flag is cleared so a stale Up cannot fire later.

What counts as a usable mouse needs care. Unity can report `mousePosition` for simulated mouse input on touch devices, and after a tap it stays at the last touch point. Hover would then show Over forever. I therefore require `Input.mousePresent`, which is normally false on phones without a mouse attached. I also add a public switch that is on by default, so a scene can opt a button out of mouse input entirely. I also require the position to lie inside the screen rectangle, 0 to `Screen.width` and 0 to `Screen.height`. A pointer outside the game window should neither hover nor press. Releasing outside then behaves like lifting a finger off the button: no Up is delivered, the empty list clears `m_bDown`, and the state goes to Out.

Here is a concrete case: a press at pixel (400, 300) on a button in the Editor, held for two frames and released.
- Today, each of those frames yields an empty list. The state is Out and no listener hears anything.
- With the change, the first frame yields a Down at (400, 300, 0). The state becomes Down, `m_vDownPos` is set, and the Down is dispatched.
- The next frame yields a Move. The state becomes Over, and the drift is 0, so `m_bDown` stays true.
- The release frame yields an Up. The state becomes Out, and Up is dispatched and then retyped and dispatched as Click.
- With the pointer left there, the following frames show Over through hover, with no dispatch.

A second case is a press and release inside one frame at the same spot. Today nothing happens. With the change, frame one dispatches Down and frame two dispatches Up and Click.

The comments that describe behaviour need mending:
- The header says only touches are read.
- The `m_btnState` note says Over and Down last only while a finger stays.
- The `m_bDown` note says it clears when no touches exist.
- The `getTouchEvent` summary describes touches only.
Each gets the mouse added, so none becomes false. The new methods get summaries in the file's style.

Tests should pin down several things:
- With touches present, the mouse is never read, even if a mouse is present.
- A Down, Move, Up mouse sequence within 20 world units yields Down, Move, Up and Click in that order.
- A same-frame press and release yields Down, then Up and Click on the next frame.
- Hovering sets Over without any listener call.
- A locked screen suppresses hover on all but the allowed buttons.
- Turning the switch off, or moving the pointer off-screen, falls back to Out.

@@ -1,10 +1,12 @@
 /*
  * Turns each frame's touches into button visuals and listener callbacks. Update reads
  * Input.touches into TouchEvent objects and looks for the first one whose ray lands on this
- * button. It sets the state to Down, Over or Out and bubbles the event up the hierarchy to
- * TouchEventListener components; with no hit, the state falls back to Out. changeBtnState then
- * shows only the object for the current state. m_bDown and m_vDownPos persist across frames so
- * that a Down followed by an Up without much drift becomes a Click.
+ * button. When no touches exist and a mouse is present, the left mouse button stands in for a
+ * finger, and a pointer resting on the button without pressing shows Over. It sets the state to
+ * Down, Over or Out and bubbles the event up the hierarchy to TouchEventListener components; with
+ * no hit, the state falls back to Out. changeBtnState then shows only the object for the current
+ * state. m_bDown and m_vDownPos persist across frames so that a Down followed by an Up without
+ * much drift becomes a Click.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	public GameObject	m_goOver;
 	public GameObject	m_goDown;
 	/// <summary>
-	/// Current visual state. Update resets it to Out in any frame where no touch hit this button,
-	/// so Over and Down last only while a finger stays on it.
+	/// Current visual state. Update resets it to Out in any frame where no touch or mouse pointer
+	/// hit this button, so Over and Down last only while a finger or the mouse pointer stays on it.
 	/// </summary>
 	public BtnState m_btnState = BtnState.Out;
 	/// <summary>
@@ -25,12 +27,24 @@
 	/// </summary>
 	public bool m_bTouchEnabled = true;
 	/// <summary>
+	/// When true, the mouse drives this button in frames without touches, so it also works in the
+	/// Editor and on desktop builds. The left button acts as a finger; a pointer resting on the
+	/// button without pressing shows Over but dispatches nothing.
+	/// </summary>
+	public bool m_bMouseEnabled = true;
+	/// <summary>
+	/// Set when the left mouse button went down and up within one frame. The Down is reported in
+	/// that frame and the Up is held back to the next one, so the press still ends in a Click.
+	/// </summary>
+	protected bool m_bMouseUpPending;
+	/// <summary>
 	/// World-space position of the last Down.
 	/// </summary>
 	protected Vector3 m_vDownPos;
 	/// <summary>
 	/// Whether the current press still counts as a click. Move clears it after more than 20 world
-	/// units of drift, and Update clears it whenever the state falls to Out or no touches exist.
+	/// units of drift, and Update clears it whenever the state falls to Out or no touch or mouse
+	/// event exists.
 	/// </summary>
 	protected bool	m_bDown;
 
@@ -47,6 +61,8 @@
 			bTouched = handleTouch (listEvt);
 		} else {
 			m_bDown = false;
+			// No press in progress; a mouse resting on the button still shows Over.
+			bTouched = handleHover ();
 		}
 
 		// A frame with touches that all miss still drops the state to Out, and the next check then
@@ -114,10 +130,7 @@
 		for(i = 0; i < iNum; i++) {
 			evt = listTouch[i];
 			if (isRayHit (camera, evt.m_vPos)) {
-				// While AccData holds a lock button, only that button and the three buttons named
-				// here respond; gameObject.name must match exactly.
-				if (AccData.getInstance ().m_goLockBtn == null || this.gameObject.name.Equals ("UIConfirm/EnterBtn") || this.gameObject.name.Equals ("UIConfirm/CancelBtn")
-				|| this.gameObject.name.Equals("UIFail/EnterBtn") || this.gameObject == AccData.getInstance ().m_goLockBtn)
+				if (isTouchAllowed ())
 				{
 					evt.m_goTarget = gameObject;
 
@@ -166,6 +179,39 @@
 	}
 
 	/// <summary>
+	/// While AccData holds a lock button, only that button and the three buttons named here
+	/// respond; gameObject.name must match exactly.
+	/// </summary>
+	protected bool isTouchAllowed () {
+		GameObject goLockBtn = AccData.getInstance ().m_goLockBtn;
+		if (goLockBtn == null || this.gameObject == goLockBtn) {
+			return true;
+		}
+
+		string strName = this.gameObject.name;
+		return strName.Equals ("UIConfirm/EnterBtn") || strName.Equals ("UIConfirm/CancelBtn")
+			|| strName.Equals ("UIFail/EnterBtn");
+	}
+
+	/// <summary>
+	/// Sets Over while the mouse rests on this button with no button pressed. The same ray and lock
+	/// checks as for presses apply, but no event is dispatched, so listeners only hear presses,
+	/// drags and releases, just as with touches.
+	/// </summary>
+	protected bool handleHover () {
+		if (!isMouseUsable ()) {
+			return false;
+		}
+
+		Camera camera = GameConfig.getInstance ().m_mainCamera;
+		if (isRayHit (camera, Input.mousePosition) && isTouchAllowed ()) {
+			m_btnState = BtnState.Over;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Walks from the target through every ancestor up to the root, invoking each
 	/// TouchEventListener whose type matches. Sender is the listener's own object, while evt.Target
 	/// stays the button.
@@ -193,7 +239,8 @@
 
 	/// <summary>
 	/// Builds a fresh list each frame. A Canceled phase matches no branch and keeps the Up default
-	/// from TouchEvent. The Vector2 touch position becomes a Vector3 with z 0.
+	/// from TouchEvent. The Vector2 touch position becomes a Vector3 with z 0. Only when there are
+	/// no touches is the mouse read, adding at most one event from getMouseEvent.
 	/// </summary>
 	protected List<TouchEvent> getTouchEvent () {
 		List<TouchEvent> listEvt = new List<TouchEvent>();
@@ -217,7 +264,62 @@
 			listEvt.Add(evt);
 		}
 
+		if (iNum == 0) {
+			evt = getMouseEvent ();
+			if (evt != null) {
+				listEvt.Add(evt);
+			}
+		}
+
 		return listEvt;
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into a single TouchEvent at Input.mousePosition, or returns null
+	/// when the mouse is unusable or no button is pressed. Held maps to Move, like a resting
+	/// finger. A press and release in the same frame gives Down now and Up in the next frame;
+	/// a new press in that next frame is not reported as Down.
+	/// </summary>
+	protected TouchEvent getMouseEvent () {
+		if (!isMouseUsable ()) {
+			m_bMouseUpPending = false;
+			return null;
+		}
+
+		TouchEvent evt = new TouchEvent();
+		evt.m_vPos = Input.mousePosition;
+		evt.m_iTouchIndex = 0;
+
+		if (m_bMouseUpPending) {
+			m_bMouseUpPending = false;
+			evt.m_eventType = TouchEvent.EventType.Up;
+		} else if (Input.GetMouseButtonDown (0)) {
+			evt.m_eventType = TouchEvent.EventType.Down;
+			if (Input.GetMouseButtonUp (0)) {
+				m_bMouseUpPending = true;
+			}
+		} else if (Input.GetMouseButtonUp (0)) {
+			evt.m_eventType = TouchEvent.EventType.Up;
+		} else if (Input.GetMouseButton (0)) {
+			evt.m_eventType = TouchEvent.EventType.Move;
+		} else {
+			return null;
+		}
+
+		return evt;
+	}
+
+	/// <summary>
+	/// The mouse counts only when enabled on this button, reported present by Input, and inside
+	/// the screen, so a pointer outside the game window neither hovers nor presses.
+	/// </summary>
+	protected bool isMouseUsable () {
+		if (!m_bMouseEnabled || !Input.mousePresent) {
+			return false;
+		}
+
+		Vector3 vPos = Input.mousePosition;
+		return vPos.x >= 0 && vPos.y >= 0 && vPos.x <= Screen.width && vPos.y <= Screen.height;
 	}
 
 	/// <summary>
